Picker search only finds a job or task when the typed text appears as one unbroken stretch of its name followed by its number. For "Main Street" with number "J-104", typing "104 main" finds nothing. Typing "street j" does find the row, but nothing in it is bold, so the user cannot see why it is there.

A row should be found when its name and number together contain every word typed, in any order and with any spacing. The matching words should be bold wherever they stand. Single-word searches, contiguous phrases and clearing the search should behave as they do now.

The search in this adapter treats whatever the user types as one string. SetFilterFromSearchText lowers and trims the text into _currentSearch, then keeps a row only if its title, a space and its subtitle, lowered, contain that string as a whole. This works for one word, or for words typed in exactly the displayed order with exactly one space between them. Anything else drops the row, even when every word is plainly there.

Take a row titled "Main Street" with subtitle "J-104". The text tested is "main street j-104". Searching "104 main" asks whether that contains "104 main", which it does not, so the row disappears. Searching "main  street" with two spaces fails too, because the trim only touches the ends. People tend to remember a fragment of the number and a fragment of the name, and they should not have to remember which one the picker prints first.

The highlighting has a related gap. OnBindViewHolder looks for the whole search in the title and then, separately, in the subtitle. For "street j" the filter keeps the row because the match crosses the joining space, yet "main street" does not contain "street j" and neither does "j-104". Both indexes are -1 and both views get plain text. The comment in the binding code admits as much. If I loosened only the filter, this would become the usual outcome for multi-word searches, so both halves have to move together.

I settle on a simple rule: split the lowered search at whitespace and require every word to occur somewhere in the joined text. Requiring only some of the words would make the list grow as the user types more, which is the opposite of what a filter is for. Matching only at word starts would lose results that exist today, such as "ab" finding "Cable", so words stay plain substrings.

This rule can only add rows to a result. If the joined text contains the full phrase, it contains each piece of the phrase, so every row found today is still found. With a single word the two tests are the same. The rows also stay in list order, because the filter is still a Where over the base lists; I do not rank phrase matches ahead of scattered ones, since that would reorder a list users already know.

For the bold text I keep the phrase as the first choice. If a text contains the entire search, that one stretch is bold, exactly as now. Only when it does not do I fall back to the first occurrence of each word. Without that preference, searching "main street" on a title "Street Main Street" would bold the leading "Street" and the "Main", whereas the present code bolds the stretch from index 7. Keeping the phrase check means an ordered search looks the way it does today in any text that holds it.

Running the example through the new rule, "104 main" gives the words "104" and "main". Both are in "main street j-104", so the row stays. In the title the phrase is absent, "104" is absent and "main" is at 0, so characters 0 up to 4 are bold. In the subtitle "104" is at 2, so characters 2 up to 5 are bold. For "street j", the title gets 5 up to 11 and the subtitle gets 0 up to 1, where today neither gets anything.

The title and the subtitle run nearly identical span code at present. Since each may now carry several spans, duplicating a loop in both would be clumsy, so one helper sets a text view's content with its matches in bold and another finds the positions. Each stretch needs its own StyleSpan object, because setting the same span object twice on a spannable moves it instead of adding a second one. Words may overlap, as "ma" and "main" do, but two bold spans over the same characters still look simply bold.

The visibility of the subtitle view needs care because holders are recycled. Today a matched subtitle is made visible, a blank one is hidden, and any other is shown plain. A non-blank search word cannot be found in a blank subtitle, so testing for blank first and otherwise setting the text and making the view visible gives the same three outcomes with fewer branches. The branch for no search stays as it is.

One detail of comparison deserves tidying while the lookup moves. The filter uses Contains, which compares ordinally, while the binding code uses IndexOf with only a string, which follows the current culture. The span length comes from the search text, so an ordinal lookup is the one that guarantees the bold range covers exactly the characters matched. I pass StringComparison.Ordinal so the filter and the highlighting agree on what a match is. Lowering the text stays as it is.

The words are kept in a field beside _currentSearch, because splitting again on every bind would be wasted work while scrolling. Both fields are assigned on consecutive lines before anything is awaited, so code on the same thread never sees one without the other. Repeated words are dropped, since looking for "main" twice adds nothing. A null, empty or blank search produces no words and still takes the branch that assembles the full lists.

The filter runs in Task.Run, and I know the pickers pass new text straight in as it changes, in places without awaiting the result. The present lambda reads _currentSearch from the field while it runs, so a later keystroke can change the criterion partway through the list. I hand the background work a local reference to the word array instead, so one pass applies one set of words. This does not settle which of two overlapping passes finishes last; that question exists today and is separate from how words match.

No signature changes, so existing calls compile as before. What a user notices is more results for searches of several words, and bold text in rows that had none. The binding code also calls ToLower on the title without a null check, while the shared lookup treats a null text as having no match, as it already must for the subtitle; that is a side effect of sharing, not a goal. The remarks that speak of the first match, or of the search as one string, have to be reworded to stay true.

A test should pin down the filter with "Main Street" and "J-104": "104 main", "street j" and "main  street" all keep the row, "main 205" drops it, and a blank search brings everything back. For the bold ranges, I would check "104 main" in both texts, "main street" on "Street Main Street" as a single range starting at 7, and a blank subtitle that stays hidden while a search is active. A recent row should follow the same rule as one in the full list, as both go through the same filter.

@@ -3,9 +3,10 @@
  * the recently used rows and a header above the full list. Each constructor, update or add call
  * projects records into Item rows held in two base lists, then AssembleItems rebuilds the
  * position-keyed dictionary the adapter reads and calls NotifyDataSetChanged.
- * SetFilterFromSearchText assembles filtered copies of the base lists and stores the lowered
- * search text, which OnBindViewHolder uses to bold the first match in each row. Tapping a row
- * hands its Item to the job or task listener according to its ItemType.
+ * SetFilterFromSearchText assembles copies of the base lists with only the rows that contain
+ * every word of the search, in any order. It also stores the lowered search text and its words,
+ * which OnBindViewHolder uses to bold the matches in each row. Tapping a row hands its Item to
+ * the job or task listener according to its ItemType.
  */
 using AndroidX.RecyclerView.Widget;
 using VelraNia.Mobile.Domain;
@@ -51,6 +52,11 @@
         /// highlighting.
         /// </summary>
         private string _currentSearch;
+        /// <summary>
+        /// The distinct words of _currentSearch, split at whitespace; empty when there is no
+        /// search. Both fields are always assigned together.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
 
         /// <summary>
         /// Only the listener passed to the constructor that ran is set; the other one stays null.
@@ -353,7 +359,7 @@
         /// <summary>
         /// Fills a recycled holder according to its type. For a selectable row with no search, the
         /// title and subtitle are shown as plain text and an empty subtitle hides its view; with a
-        /// search, the first match in each text is set in bold.
+        /// search, the parts of each text that match it are set in bold.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -384,42 +390,19 @@
                 }
                 else
                 {
-                    // The match index is found in the lowercased name and the span is applied to
-                    // the original text at that index. Example: name "Cable" with search "ab"
-                    // gives index 1, so characters 1 up to 3, "ab", are bold.
-                    var nameLower = name.ToLower();
-                    var index = nameLower.IndexOf(_currentSearch);
-                    if (index >= 0)
-                    {
-                        var nameFormatted = new Android.Text.SpannableString(name);
-                        nameFormatted.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), index, index + _currentSearch.Length, Android.Text.SpanTypes.ExclusiveInclusive);
-                        viewHolder.ItemName.SetText(nameFormatted, Android.Widget.TextView.BufferType.Spannable);
+                    // Each text is searched on its own, so words the filter found in different
+                    // texts are bold where they stand. Example: search "12 cable" with name
+                    // "Cable" and number "A-12" makes "Cable" and "12" bold.
+                    SetTextWithMatchesBold(viewHolder.ItemName, name);
+
+                    // A blank subtitle cannot hold a match, so its view is hidden here too.
+                    if (string.IsNullOrWhiteSpace(number))
+                    {
+                        viewHolder.ItemNumber.Visibility = Android.Views.ViewStates.Gone;
                     }
                     else
                     {
-                        viewHolder.ItemName.Text = name;
-                    }
-
-                    // A null subtitle becomes empty so IndexOf can run, and then finds no match
-                    // for a non-empty search. A row kept by the filter only because the match
-                    // spans the title, the space and the subtitle gets no bold text in either
-                    // view.
-                    var numberLower = number?.ToLower() ?? string.Empty;
-                    var numberIndex = numberLower.IndexOf(_currentSearch);
-                    if (numberIndex >= 0)
-                    {
-                        var numberFormatted = new Android.Text.SpannableString(number);
-                        numberFormatted.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), numberIndex, numberIndex + _currentSearch.Length, Android.Text.SpanTypes.ExclusiveInclusive);
-                        viewHolder.ItemNumber.SetText(numberFormatted, Android.Widget.TextView.BufferType.Spannable);
-                        viewHolder.ItemNumber.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    else if (string.IsNullOrWhiteSpace(number))
-                    {
-                        viewHolder.ItemNumber.Visibility = Android.Views.ViewStates.Gone;
-                    }
-                    else
-                    {
-                        viewHolder.ItemNumber.Text = number;
+                        SetTextWithMatchesBold(viewHolder.ItemNumber, number);
                         viewHolder.ItemNumber.Visibility = Android.Views.ViewStates.Visible;
                     }
                 }
@@ -458,6 +441,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the text in the view with every stretch from FindMatches in bold, or as plain
+        /// text when there is none. Only called while a search is active.
+        /// </summary>
+        private void SetTextWithMatchesBold(Android.Widget.TextView view, string text)
+        {
+            var matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var formatted = new Android.Text.SpannableString(text);
+            foreach (var (start, length) in matches)
+            {
+                // Every stretch needs its own span object; setting one again would only move it.
+                formatted.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + length, Android.Text.SpanTypes.ExclusiveInclusive);
+            }
+            view.SetText(formatted, Android.Widget.TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Finds what to highlight in a text. If the text contains the whole search, that first
+        /// stretch is the only match; otherwise the first occurrence of each search word counts.
+        /// Example: "Cable" with search "ab" gives start 1 and length 2.
+        /// </summary>
+        private List<(int Start, int Length)> FindMatches(string text)
+        {
+            var matches = new List<(int Start, int Length)>();
+            var textLower = text?.ToLower() ?? string.Empty;
+            // Ordinal, as in the filter, so a match is always as long as the text searched for.
+            var phraseIndex = textLower.IndexOf(_currentSearch, StringComparison.Ordinal);
+            if (phraseIndex >= 0)
+            {
+                matches.Add((phraseIndex, _currentSearch.Length));
+                return matches;
+            }
+
+            foreach (var word in _searchWords)
+            {
+                var wordIndex = textLower.IndexOf(word, StringComparison.Ordinal);
+                if (wordIndex >= 0)
+                {
+                    matches.Add((wordIndex, word.Length));
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -551,23 +585,43 @@
         }
 
         /// <summary>
+        /// Returns the rows whose title, a space and subtitle, lowercased, contain every one of
+        /// the given words, in their original order.
+        /// </summary>
+        private static List<Item> FilterByWords(IEnumerable<Item> items, string[] words)
+        {
+            return items
+                .Where(x =>
+                {
+                    var text = (x.Title + " " + x.SubTitle).ToLower();
+                    return words.All(word => text.Contains(word));
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Stores the search and rebuilds the rows. A null, empty or whitespace search assembles
-        /// the full lists. Otherwise a row is kept when its title, a space and its subtitle,
-        /// lowercased, contain the search: title "Main Street" with subtitle "J-104" gives "main
-        /// street j-104", which matches "street j". The filtered lists go straight to AssembleItems
-        /// and the base lists are left as they were.
+        /// the full lists. Otherwise a row is kept when its title and subtitle together contain
+        /// every word of the search, in any order: title "Main Street" with subtitle "J-104" gives
+        /// "main street j-104", which matches both "street j" and "104 main". The filtered lists
+        /// go straight to AssembleItems and the base lists are left as they were.
         /// </summary>
         public async Task SetFilterFromSearchText(string search)
         {
             _currentSearch = search?.ToLower()?.Trim() ?? string.Empty;
+            // A null separator array splits at any whitespace.
+            _searchWords = _currentSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
             if (string.IsNullOrWhiteSpace(_currentSearch))
             {
                 await AssembleItems(_baseItems, _baseRecentItems);
             }
             else
             {
-                var (baseItems, baseRecentItems) = await Task.Run(() => (_baseItems.Where(x => (x.Title + " " + x.SubTitle).ToLower().Contains(_currentSearch)).ToList(),
-                                                                         (_baseRecentItems ?? new List<Item>()).Where(x => (x.Title + " " + x.SubTitle).ToLower().Contains(_currentSearch)).ToList()));
+                // The local keeps one pass on one set of words even if a newer search replaces the
+                // field while the pass is running.
+                var searchWords = _searchWords;
+                var (baseItems, baseRecentItems) = await Task.Run(() => (FilterByWords(_baseItems, searchWords),
+                                                                         FilterByWords(_baseRecentItems ?? new List<Item>(), searchWords)));
                 await AssembleItems(baseItems, baseRecentItems);
             }
         }
